The crew article grid can only be worked with through its three buttons and a double click. Someone going through a list with the keyboard has to reach for the mouse for every new, edit or delete, and a right click offers nothing. Please make the three actions available from a context menu on the grid and, while the grid has keyboard focus, through Insert, F2 and Delete. User rights, selection rules and the delete confirmation must apply as before. A right click should act on the clicked row, and focus should stay in the grid after an action.

The control lists a crew's articles and offers three actions on them. The opening comment says how a user reaches those actions today: routed commands bound to buttons, plus a double click that starts edit or new depending on what lies under the mouse. The commands themselves are created with the plain RoutedCommand constructor, so they carry no input gestures. Nothing in the constructor attaches keys either, since it only calls InitializeComponent. A user who moves through the rows with the arrow keys therefore has no key that leads to any of the actions.

The commands are already the right seam for this. The check that closes just above InitializeDataGrid ends in a ProoveUserRight call for DELETE, so rights are decided in the can-execute handlers and not in the buttons. If a menu entry or a key goes through the same command, it meets the same check, and the executed handler, which should still ask for confirmation before deleting, runs unchanged. I want no second path that calls the handlers directly, because it would have to repeat those checks.

For the keys I choose Insert, F2 and Delete. Enter would mirror the double click, but a WPF DataGrid uses Enter to move to the next row, and I do not want to take that away from people who navigate with it. F2 is the usual key for editing and has no navigation meaning. All three are valid for a KeyGesture without a modifier, which letters and digits are not.

Where the keys are attached matters. I could pass gestures to the RoutedCommand constructors, and they would then fire through the command bindings on the control. That has two drawbacks: the grid sees a key first and may consume it, and Delete pressed while a button has focus would also start a deletion. I put KeyBinding objects in the InputBindings of DataGridCrewArticles instead. WPF looks at an element's own input bindings before the class-level ones, so F2 and Delete reach these commands ahead of the grid's built-in begin-edit and delete. The keys also stay confined to the grid.

The context menu has a known trap. A ContextMenu is its own focus scope, and a routed command without a target depends on where the focus happens to be, so entries can appear disabled when nothing in the window has focus yet. I set CommandTarget on each entry to the grid. The command then starts at the grid and bubbles up to the control, where the command bindings live, regardless of focus. The entries grey out by the same can-execute result that drives the buttons.

The wiring goes into the constructor, right after InitializeComponent. By then the grid and the command fields exist, and none of this needs the crew or the data collection. Doing it there also means that a second Initialize call cannot add another set of keys, entries or mouse handlers. Before Initialize has run, the commands have no binding, so a key or an entry does nothing instead of running into missing data.

The captions do need the data collection, because they come from the translator. TranslateControls already sets the buttons from ButtonNew, ButtonEdit and ButtonDelete, so the menu entries take their Header from the same three codes. That needs no new translation entry, and button and menu always carry the same word. The key name shown beside each entry comes from the gesture itself, so it cannot drift from the key that is actually bound.

A right click has to make clear which row it means. I do not want to depend on how the grid treats selection on the right button, so a preview handler settles it. It finds the DataGridRow with ItemsControl.ContainerFromElement, which also copes with text content that is not a Visual. If the row is not selected, it becomes the only selected one; if it already belongs to the selection, the selection stays. A click on a header or on empty space finds no row and leaves the selection alone, and the new entry is useful there all the same.

Take a grid with articles A, B and C, with A and B selected and all rights granted. Under the new lines, a right click on B keeps both selected, so the delete entry covers A and B while edit is greyed out, because edit probably requires exactly one row. A right click on C leaves only C selected, and both edit and delete are enabled for C. Under the present lines, neither click leads to any of these commands.

Now the keyboard case: B is selected, its cell has focus, and the user presses F2. Today the key matches none of the three commands, since they have no gestures. With the binding, F2 runs the edit command for B. Once the dialog closes, RerenderDataGrid assigns a fresh ItemsSource, which throws away the cell that had focus. Without further care the next Delete would go to some element outside the grid and do nothing.

So RerenderDataGrid remembers at its start whether the keyboard focus was within the grid, and after the sort is reapplied it calls Focus on the grid if so. Focus on the grid itself is enough for the input bindings to match. When the action came from a button, or on the first fill, the flag is false and the focus is not moved. The right-click handler also focuses the grid when focus is elsewhere, so the keys work after a menu action too. This relies on focus having returned to the grid by the time a modal dialog closes, which is probably so in WPF but still has to be checked by hand.

Two things in the markup need a look before this goes in. If the grid already has a ContextMenu set there, the new one replaces it, and the entries would have to be merged. If the grid permits in-place editing, F2 would open the article dialog and no longer the cell editor; the grid is probably read-only, since articles are edited in their own dialog.

Nothing changes for code that uses the control. The constructor and Initialize keep their signatures, and all the new members are private. What a user notices is the menu, the three keys, the selection following a right click, and the focus staying in the grid after a refresh that began there.

A test on a UI thread can pin most of this. After construction, the grid should have exactly three added key bindings and a menu with three entries targeting the grid, and calling Initialize twice should leave those counts alone. With a user who lacks the DELETE right, the delete command must refuse from both the key and the menu. For selection, the A, B and C case above covers both branches. Focus is best checked by hand: edit with F2, close the dialog, then press Delete and expect the confirmation for the same row.

@@ -5,6 +5,8 @@
  * the commands and builds and fills the grid. Each command changes data through a dialog or the
  * shared collection, then refreshes the article tab of the TabManager and this grid.
  * Double-clicking the grid starts edit or new, depending on what lies under the mouse.
+ * The same commands can be started from the grid's context menu and, while the grid has the
+ * keyboard focus, with Insert (new), F2 (edit) and Delete (delete).
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -43,6 +45,11 @@
         private RoutedCommand CommandEditCrewArticle = new RoutedCommand();
         private RoutedCommand CommandDeleteCrewArticle = new RoutedCommand();
 
+        // entries of the grid's context menu, their captions are set in TranslateControls
+        private readonly MenuItem _menuItemNewCrewArticle = new MenuItem();
+        private readonly MenuItem _menuItemEditCrewArticle = new MenuItem();
+        private readonly MenuItem _menuItemDeleteCrewArticle = new MenuItem();
+
         // container-var
         private DataCollection _dataCollection;
         private Window _owner;
@@ -50,6 +57,9 @@
         public PersonHandlerCrewArticlesUserControl()
         {
             this.InitializeComponent();
+
+            // Needs only the grid and the commands, no data, and must happen once per control.
+            this.InitializeGridInput();
         }
 
         /// <summary>
@@ -80,6 +90,11 @@
             this.ButtonNewCrewArticle.Text = translator.TranslateCode("ButtonNew");
             this.ButtonEditCrewArticle.Text = translator.TranslateCode("ButtonEdit");
             this.ButtonDeleteCrewArticle.Text = translator.TranslateCode("ButtonDelete");
+
+            // The menu entries carry the same captions as the buttons.
+            this._menuItemNewCrewArticle.Header = translator.TranslateCode("ButtonNew");
+            this._menuItemEditCrewArticle.Header = translator.TranslateCode("ButtonEdit");
+            this._menuItemDeleteCrewArticle.Header = translator.TranslateCode("ButtonDelete");
            
             // The label text is the translation for empty results.
             translator.TranslateLabel(this.NoDataLabelCrewArticles, "NoDataFound");
@@ -130,6 +145,79 @@
                 && UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Article, "DELETE");
         }
 
+        /// <summary>
+        /// Called once from the constructor, so repeated Initialize calls add no second key binding,
+        /// menu entry or mouse handler. As long as the commands have no command binding, the keys
+        /// and the menu entries do nothing.
+        /// </summary>
+        private void InitializeGridInput()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            this.ConnectGridInput(menu, this._menuItemNewCrewArticle, this.CommandNewCrewArticle, Key.Insert);
+            this.ConnectGridInput(menu, this._menuItemEditCrewArticle, this.CommandEditCrewArticle, Key.F2);
+            this.ConnectGridInput(menu, this._menuItemDeleteCrewArticle, this.CommandDeleteCrewArticle, Key.Delete);
+
+            this.DataGridCrewArticles.ContextMenu = menu;
+            this.DataGridCrewArticles.PreviewMouseRightButtonDown += DataGridCrewArticles_PreviewMouseRightButtonDown;
+        }
+
+        /// <summary>
+        /// Makes one command reachable by a key on the grid and by an entry of the context menu.
+        /// Both go through the command, so its can-execute handler decides for them as it does for
+        /// the button.
+        /// </summary>
+        private void ConnectGridInput(ContextMenu menu, MenuItem menuItem, RoutedCommand command, Key key)
+        {
+            KeyGesture gesture = new KeyGesture(key);
+
+            // Bound on the grid and not on the whole control, so the key starts nothing while a
+            // button has the focus.
+            this.DataGridCrewArticles.InputBindings.Add(new KeyBinding(command, gesture));
+
+            menuItem.Command = command;
+            // A context menu is a focus scope of its own; without a fixed target the entry could
+            // stay disabled when nothing in the window has the focus.
+            menuItem.CommandTarget = this.DataGridCrewArticles;
+            menuItem.InputGestureText = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Runs before the context menu opens and makes sure that the menu acts on the clicked row.
+        /// </summary>
+        private void DataGridCrewArticles_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                DataGridRow row = ItemsControl.ContainerFromElement(
+                    this.DataGridCrewArticles,
+                    e.OriginalSource as DependencyObject) as DataGridRow;
+
+                // A click on a header or an empty area hits no row and keeps the selection.
+                if (row != null)
+                {
+                    // A row that is already selected keeps the whole selection, so several
+                    // articles can be deleted from the menu.
+                    if (!row.IsSelected)
+                    {
+                        this.DataGridCrewArticles.SelectedItem = row.Item;
+                    }
+
+                    // With the focus in the grid the keys work after the menu was used.
+                    if (!this.DataGridCrewArticles.IsKeyboardFocusWithin)
+                    {
+                        this.DataGridCrewArticles.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void InitializeDataGrid()
         {
             // Clearing first keeps repeated calls from adding duplicate columns.
@@ -140,6 +228,10 @@
 
         private void RerenderDataGrid()
         {
+            // Replacing ItemsSource also discards the focused cell, so it is remembered here
+            // whether the keyboard focus was inside the grid.
+            bool hadKeyboardFocus = this.DataGridCrewArticles.IsKeyboardFocusWithin;
+
             // Sort column and direction are read before ItemsSource is replaced, because a new
             // source brings a new view without the old sorting.
             string sort = DataGridFactory.GetDataGridSortColumn(this.DataGridCrewArticles);
@@ -168,6 +260,13 @@
 
             // Reapplies the sort captured at the start.
             DataGridFactory.SortDataGrid(this.DataGridCrewArticles, sort, direction);
+
+            // The focus returns only if the grid had it before; after a button click it is not
+            // moved.
+            if (hadKeyboardFocus)
+            {
+                this.DataGridCrewArticles.Focus();
+            }
         }
 
         private void Command_NewCrewArticle_Executed(object sender, ExecutedRoutedEventArgs e)
